The visibility and write-protection rules in the three PFS_Frequency dependencies are hard to read. Each write-protection rule tests five location bits one at a time in a single very long negated condition. Both kinds of rule then branch only to store true or false. A reader has to decode every mask to see that the object is writable only when none of those bits is set, and a slip in one copy would be easy to miss. State each rule directly in all three classes, with exactly the same results for every input.

The write-protection rule in each of the three classes is one `if` with five terms, each of the form `(Value & bit) != bit`, joined by `&&`. The bits are 0x800, 0x100, 0x400, 0x200 and 0x1000, in that order, which is neither ascending nor descending. The body only stores true in `IsDeviceWritable`, and the `else` only stores false. So eight lines, one of them very wide, carry a single yes-or-no fact.

The visibility rule has the same shape on a smaller scale. It checks that the transducer number is not 0x80ec and that the input selection equals 0x821b, then stores true in both `IsVisible` and `IsPrintable`, or false in both. The two properties always receive the same value, but the reader has to compare four assignments across two branches to be sure of that.

Nothing here computes a wrong answer, so this is about readability and safety under later changes. Every mask in the long condition is written twice, once in the `&` and once in the comparison. If someone changed only one of the pair, the term would become always true or would test something unintended, and the compiler would probably say nothing useful. With the condition standing in three places, there are thirty mask literals to keep in step.

For a single-bit mask, `(x & b) != b` says exactly that the bit is clear, because the `&` can only give 0 or `b`. Five such terms joined by `&&` therefore say that all five bits are clear, which is the same as the value sharing no bit with the union of the masks. That union is 0x100 + 0x200 + 0x400 + 0x800 + 0x1000, which is 0x1F00. The whole rule becomes `(PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x1F00) == 0`, and its result can go straight into `IsDeviceWritable`.

The trap is to carry the old comparison over to the combined mask. `(Value & 0x1F00) != 0x1F00` looks like the same idiom, but it would be true unless all five bits were set, so a value with only 0x1000 set would wrongly come out as writable. The comparison has to be against zero, and that also reads most naturally as "none of these bits".

Take a location value of 0x0300. Today the first term passes, since 0x0300 & 0x800 is 0, and the second fails, since 0x0300 & 0x100 is 0x100, so the `else` stores false. With the combined mask, 0x0300 & 0x1F00 is 0x0300, which is not zero, so false is stored as well. For 0x0080 all five terms pass today and true is stored; the mask gives 0 and the comparison gives true. A value of 0x2000 lies just above the mask and stays writable both ways.

For visibility I keep the two comparisons as they are, in the same order and with the same short-circuit, and put the result in a local `isVisible` that is then assigned to both properties. Transducer number 0x8145 with input selection 0x821b gives true for both now and afterwards. With 0x80ec the first comparison fails, so both get false, again as today. I could write `dataObj.IsPrintable = dataObj.IsVisible`, but that reads the property back and relies on its getter returning exactly what was just stored. A local avoids that assumption, and the order of the two assignments stays the same.

A shared helper or common base class for the three copies is the other obvious route. I prefer not to take it here. Once each rule is one statement, or one condition and two assignments, the remaining repetition is small, and every class still shows its whole calculation in `DoCalculate`. The parameter container also names `PFS_FrequencyMaxValue_1_GlobalDep` by type when it builds its dependency attributes, so leaving the class shapes alone keeps this a purely local matter.

I do not need to know the exact integer type of `Value` on the bit-enumerated object. It is already combined with `int` literals and compared with them, and 0x1F00 is a small positive constant just like the present masks. It should be an unsigned 16-bit value going by the type name, but even a signed one would work, because the mask touches only bits 8 to 12 and sign extension cannot reach them. One small difference is that `Value` is read once instead of up to five times, which matters only if the getter has side effects, and I think that is very unlikely.

The surrounding calls have to stay where they are. `CheckArgument` on the location object still comes before its value is read, and `CheckAttribute` with "Handling" still follows the assignment to `IsDeviceWritable`. In the same way "Validity" is still reported only after both `IsVisible` and `IsPrintable` are set. Since both properties are assigned on every path today, replacing the branches with unconditional assignments leaves no case in which an old value survives or a new one appears.

The comments need some care, because the individual bits vanish from the code. In the first class the comment explains that the five tests equal a check against 0x1F00, which makes little sense once the code does that check itself, so I turn it round to say which bits the mask combines. In the measuring-mode class I list the bits beside the mask. In the minimum-frequency class the comment only gives examples, so I add a sentence stating the rule. The existing examples, such as 0x1000 alone not being writable, remain true.

A test should pin down the location rule bit by bit in each class: 0x100, 0x200, 0x400, 0x800 and 0x1000 alone must each give false, while 0, 0x0080 and 0x2000 must give true. The single-bit cases are the ones that catch a comparison against the full mask. For visibility, the four combinations of transducer number equal to 0x80ec or not and input selection equal to 0x821b or not are enough, checking that `IsVisible` and `IsPrintable` agree and that only one combination gives true.

@@ -236,16 +236,10 @@
                 // Example: transducer 0x8145 with input selection 0x821b gives a visible,
                 // printable object. Transducer 0x80ec, or any input selection other than 0x821b,
                 // hides it and excludes it from printing.
-                if (PFSWorkArea_ChannelTransducerNumber_DO_Dep1.Value != 0x80ec && PFSWorkArea_InputSelection_DO_Dep1.Value == 0x821b)
-                {
-                    dataObj.IsVisible = true;
-                    dataObj.IsPrintable = true;
-                }
-                else
-                {
-                    dataObj.IsVisible = false;
-                    dataObj.IsPrintable = false;
-                }
+                bool isVisible = PFSWorkArea_ChannelTransducerNumber_DO_Dep1.Value != 0x80ec
+                    && PFSWorkArea_InputSelection_DO_Dep1.Value == 0x821b;
+                dataObj.IsVisible = isVisible;
+                dataObj.IsPrintable = isVisible;
 
                 calcInfo.CheckAttribute(dataObj, "Validity");
 
@@ -253,18 +247,10 @@
                 // told apart.
                 Log.Debug(this, "Parameter: " + "PFS_FrequencyMaxValue_1" + " start WriteProtection Dependency");
                 calcInfo.CheckArgument(PFS_Enter_Location_WKA_DO_GlobalDep);
-                // The object is device-writable only when none of bits 0x100, 0x200, 0x400, 0x800
-                // and 0x1000 is set, which is the same as Value & 0x1F00 being 0. Example: 0x0080
-                // leaves it writable, while 0x0300 sets bits 0x100 and 0x200 and makes it
-                // read-only.
-                if ((PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x800) != 0x800 && (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x100) != 0x100 && (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x400) != 0x400 && (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x200) != 0x200 && (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x1000) != 0x1000)
-                {
-                    dataObj.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObj.IsDeviceWritable = false;
-                }
+                // 0x1F00 combines bits 0x100, 0x200, 0x400, 0x800 and 0x1000. The object is
+                // device-writable only when none of them is set. Example: 0x0080 leaves it
+                // writable, while 0x0300 sets bits 0x100 and 0x200 and makes it read-only.
+                dataObj.IsDeviceWritable = (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x1F00) == 0;
                 calcInfo.CheckAttribute(dataObj, "Handling");
             }
             else
@@ -314,30 +300,18 @@
                 // This is the same rule as in the first class: the object is visible and printable
                 // only for a transducer number other than 0x80ec together with input selection
                 // 0x821b.
-                if (PFSWorkArea_ChannelTransducerNumber_DO_Dep1.Value != 0x80ec && PFSWorkArea_InputSelection_DO_Dep1.Value == 0x821b)
-                {
-                    dataObj.IsVisible = true;
-                    dataObj.IsPrintable = true;
-                }
-                else
-                {
-                    dataObj.IsVisible = false;
-                    dataObj.IsPrintable = false;
-                }
+                bool isVisible = PFSWorkArea_ChannelTransducerNumber_DO_Dep1.Value != 0x80ec
+                    && PFSWorkArea_InputSelection_DO_Dep1.Value == 0x821b;
+                dataObj.IsVisible = isVisible;
+                dataObj.IsPrintable = isVisible;
 
                 calcInfo.CheckAttribute(dataObj, "Validity");
 
                 Log.Debug(this, "Parameter: " + "PFS_FrequencyMeasuringMode_1" + " start WriteProtection Dependency");
                 calcInfo.CheckArgument(PFS_Enter_Location_WKA_DO_GlobalDep);
-                // Writable only when none of the five location bits covered by mask 0x1F00 is set.
-                if ((PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x800) != 0x800 && (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x100) != 0x100 && (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x400) != 0x400 && (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x200) != 0x200 && (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x1000) != 0x1000)
-                {
-                    dataObj.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObj.IsDeviceWritable = false;
-                }
+                // Writable only when none of the five location bits covered by mask 0x1F00 (0x100,
+                // 0x200, 0x400, 0x800 and 0x1000) is set.
+                dataObj.IsDeviceWritable = (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x1F00) == 0;
                 // Handling is reported after IsDeviceWritable is decided, just as Validity is
                 // reported after the visibility pair.
                 calcInfo.CheckAttribute(dataObj, "Handling");
@@ -385,31 +359,19 @@
                 calcInfo.CheckArgument(PFSWorkArea_InputSelection_DO_Dep1);
                 // Visible and printable only when the transducer number is not 0x80ec and the
                 // input selection equals 0x821b. Otherwise both flags are cleared.
-                if (PFSWorkArea_ChannelTransducerNumber_DO_Dep1.Value != 0x80ec && PFSWorkArea_InputSelection_DO_Dep1.Value == 0x821b)
-                {
-                    dataObj.IsVisible = true;
-                    dataObj.IsPrintable = true;
-                }
-                else
-                {
-                    dataObj.IsVisible = false;
-                    dataObj.IsPrintable = false;
-                }
+                bool isVisible = PFSWorkArea_ChannelTransducerNumber_DO_Dep1.Value != 0x80ec
+                    && PFSWorkArea_InputSelection_DO_Dep1.Value == 0x821b;
+                dataObj.IsVisible = isVisible;
+                dataObj.IsPrintable = isVisible;
 
                 calcInfo.CheckAttribute(dataObj, "Validity");
 
                 Log.Debug(this, "Parameter: " + "PFS_FrequencyMinFrequency_1" + " start WriteProtection Dependency");
                 calcInfo.CheckArgument(PFS_Enter_Location_WKA_DO_GlobalDep);
+                // Writable only when none of the location bits in mask 0x1F00 is set.
                 // Example: a location value of 0x1000 alone sets the object to not
                 // device-writable, while a value of 0 keeps it writable.
-                if ((PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x800) != 0x800 && (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x100) != 0x100 && (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x400) != 0x400 && (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x200) != 0x200 && (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x1000) != 0x1000)
-                {
-                    dataObj.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObj.IsDeviceWritable = false;
-                }
+                dataObj.IsDeviceWritable = (PFS_Enter_Location_WKA_DO_GlobalDep.Value & 0x1F00) == 0;
                 calcInfo.CheckAttribute(dataObj, "Handling");
             }
             else
